The filtered GetFactures lookup takes every criterion as a separate positional argument, most of them nullable and many of the same type. A caller who wants just one or two filters has to write a long run of nulls, and swapping two neighbouring flags still compiles and quietly asks for the wrong invoices.

Callers should be able to state only the filters they care about, by name, together with the paging window, and get what the existing lookup returns for the same values. Forgetting to supply the filters altogether should be an error, not an unfiltered search. Existing calls and repository implementations must keep working unchanged.

The filtered GetFactures overload takes its criteria one by one. Its signature opens with fromDate and toDate, then serviceType, sourceType, isPaidOff and isDebit, and runs on from there, with the paging window among the filters. The comment above it says that null stands for any criterion the caller does not set, and that only memberKindTitle may be omitted. So every call has to spell out a value for nearly everything, even when it cares about a single filter.

The length is tiresome, but the real weakness is that the compiler cannot help. isPaidOff and isDebit are both bool? and sit side by side. fromDate and toDate are both DateTime?. If a caller exchanges either pair, the types still match, nothing fails, and the result is simply a different set of invoices. On a sales screen that is an easy mistake to miss, because an empty or odd-looking list is plausible in itself.

Take a caller who wants unpaid debit invoices. Today the call begins GetFactures(null, null, null, null, false, true and then continues with the remaining arguments. The fifth and sixth values carry the whole meaning. Written as true, false it compiles just as well and asks for paid invoices that are not debit. With named properties the same request is a criteria object with IsPaidOff = false and IsDebit = true, followed by, say, 0 and 20. The existing overload then receives isPaidOff false, isDebit true, null for every other filter, index 0 and take 20. The order in which the caller writes the two properties no longer matters.

C# already allows named arguments, so I could just recommend those. They fix the swapping for callers who remember to use them, but they do not remove the nulls, since the parameters other than memberKindTitle are required. Giving all of them default values would shorten calls, but index and take are in the middle of the list and would need defaults or a new position too. Changing positions breaks every positional call, and a default window invents a policy that this contract does not have. A small class whose properties all start as null expresses "not set" exactly as the overload already defines it.

The next question is where the new entry point lives. Declaring it on IFactureRepository looks natural, but FactureRepository implements this interface, and so may test doubles elsewhere. A new abstract member would stop all of them compiling. A default interface method avoids that only on a recent language version and runtime, and I do not know that every consuming project is on one. An extension method over IFactureRepository works on either, leaves the contract as it is, and also serves a variable typed as the concrete repository. It keeps the name GetFactures, because it is the same lookup with a different way of stating the filters.

Overload resolution needs a moment's thought, since instance methods win over extensions. The expression overload takes pageIndex, pageSize, a whereClause and a sortClause, so it needs four arguments. The filter overload needs far more than three. A call with a criteria object and two ints therefore matches neither instance method and lands on the extension. In the other direction, no existing call can drift to the new method, because an applicable instance method is always preferred. Inside the extension, the forwarding call uses the interface's own parameter names, so it binds to the filter overload and cannot recurse.

I write that forwarding call with a name on every argument. This is the one place where the full list still has to be spelled out, and a slip here would affect every caller of the new form. With names, each line can be checked by eye: isDebit takes criteria.IsDebit, and so on. It also ties the method to the parameter names of the interface, so renaming one of them fails to compile here instead of silently shifting a value. index and take stay ordinary arguments and are not properties. They describe the window and not which invoices qualify, and keeping them required means nobody gets an accidental page size.

A null criteria object is the one new edge. Reading it as "no filters" would turn a forgotten assignment into an unfiltered search, so I throw ArgumentNullException. A caller who really wants no filters passes an empty object, and that sends null for every criterion. I do not validate index or take, nor check that FromDate precedes ToDate. The values go on as given, so whatever the repository does with them today is what the new form gets.

The comments need to keep up. The file header describes two GetFactures overloads, which stays true of the interface, but it should mention the criteria object. The comment on the filter overload should point to the shorter form, and the one on the expression overload should say when it is the better choice: for a sort order, or for a condition the criteria have no property for. The filter overload has no sort parameter, so that distinction is real.

A test should use a fake repository that records what it receives. One case sets every property to a distinct value and checks that each arrives at the matching parameter, with fromId against toId and memberId, userId and branchId against each other, as these are the easiest to cross. A second passes an empty object and expects null for all filters, with index and take intact. A third passes null and expects ArgumentNullException without the repository being called. It is also worth checking that no other namespace imported alongside this one already has a type called FactureSearchCriteria, as that would make the name ambiguous for callers.

@@ -5,7 +5,8 @@
  * take a userId next to the entity, so the caller passes the acting user explicitly. Lookups are
  * offered by filter list, by LINQ expression, by container or description id, and by table output
  * id. Two GetFactures overloads exist: one with many nullable filters and index/take paging, and
- * one taking an expression and a sort pair.
+ * one taking an expression and a sort pair. FactureSearchCriteria carries the nullable filters as
+ * named properties, and an extension method below passes them to the first overload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 
 namespace Zennenex.POS.Sales.Data.Shared
 {
+    /// <summary>
+    /// Named filters for looking up factures. A property left unset stays null, which GetFactures
+    /// takes as a criterion the caller does not set.
+    /// </summary>
+    public class FactureSearchCriteria
+    {
+        public DateTime? FromDate { get; set; }
+        public DateTime? ToDate { get; set; }
+        public string ServiceType { get; set; }
+        public int? SourceType { get; set; }
+        public bool? IsPaidOff { get; set; }
+        public bool? IsDebit { get; set; }
+        public int? FromId { get; set; }
+        public int? ToId { get; set; }
+        public bool? IsDeleted { get; set; }
+        public string OutputIds { get; set; }
+        public bool? IsDelivered { get; set; }
+        public int? MemberId { get; set; }
+        public int? UserId { get; set; }
+        public int? BranchId { get; set; }
+        public string MemberName { get; set; }
+        public bool? FactureOnTable { get; set; }
+        public int? FactureNumber { get; set; }
+        public string MemberKindTitle { get; set; }
+    }
+
     public interface IFactureRepository : IEntityRepository<Facture>
     {
         void DeleteFactureContainers(int id);
@@ -26,7 +53,8 @@
         /// <summary>
         /// A null filter argument can be passed for any criterion the caller does not set.
         /// memberKindTitle defaults to null, so callers may omit it. index and take carry the
-        /// paging window.
+        /// paging window. Callers that set only a few filters can pass a
+        /// <see cref="FactureSearchCriteria"/> with index and take instead.
         /// </summary>
         List<Facture> GetFactures(DateTime? fromDate, DateTime? toDate,
             string serviceType, int? sourceType, bool? isPaidOff, bool? isDebit,
@@ -62,7 +90,8 @@
         void FactureUpdateGarcon(Facture facture,int GarconId);   
         /// <summary>
         /// pageIndex and pageSize set the window and whereClause filters the rows. sortClause pairs
-        /// a property name string with a ListSortDirection.
+        /// a property name string with a ListSortDirection. Use this overload for a sort order, or
+        /// for a condition that <see cref="FactureSearchCriteria"/> has no property for.
         /// </summary>
         List<Facture> GetFactures(int pageIndex, int pageSize,
             Expression<Func<Facture, bool>> whereClause,
@@ -92,4 +121,35 @@
         /// </summary>
         void SaveDiscountInfoToProcessLater(ZennenexClubSetDiscountUsedRequest discountInfo);
     }
+
+    /// <summary>
+    /// Lookups built on IFactureRepository. They stay outside the interface, so its
+    /// implementations need no extra members.
+    /// </summary>
+    public static class FactureRepositoryExtensions
+    {
+        /// <summary>
+        /// Passes the criteria to the GetFactures overload with the nullable filters. index and
+        /// take are handed on as given. An empty criteria object sets no filter; a null one is
+        /// rejected.
+        /// </summary>
+        public static List<Facture> GetFactures(this IFactureRepository repository,
+            FactureSearchCriteria criteria, int index, int take)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            return repository.GetFactures(
+                fromDate: criteria.FromDate, toDate: criteria.ToDate,
+                serviceType: criteria.ServiceType, sourceType: criteria.SourceType,
+                isPaidOff: criteria.IsPaidOff, isDebit: criteria.IsDebit,
+                fromId: criteria.FromId, toId: criteria.ToId,
+                isDeleted: criteria.IsDeleted, outputIds: criteria.OutputIds,
+                index: index, take: take,
+                isDelivered: criteria.IsDelivered, memberId: criteria.MemberId,
+                userId: criteria.UserId, branchId: criteria.BranchId,
+                memberName: criteria.MemberName, factureOnTable: criteria.FactureOnTable,
+                factureNumber: criteria.FactureNumber, memberKindTitle: criteria.MemberKindTitle);
+        }
+    }
 }
